The invoice mail sent to the customer after stamping carries no files: its body only repeats the Facturapi invoice id on the "Pdf:" and "Xml:" lines, so the customer cannot open the invoice they were just emailed. The PDF and XML are fetched anyway, but only after the mail has gone out, and they are used solely for the internal uploads. The customer should receive both files attached to the same mail, named the same way as the uploaded copies. Uploading and registering the files must keep working as it does today.

Today, once CreateInvoiceAsync returns an invoice and the token endpoint has been called, the controller builds a MailMessage with a plain-text body, sends it over SMTP, and only then opens the "Guardar PDF" region. There it builds the two Facturapi URLs from parametro.Api and invoice.Id and pulls the PDF and XML with GetStreamAsync. Each stream is wrapped in a StreamContent and posted to the file service, and the returned idArchivos is registered against factura.Id with TipoArchivo 1 or 2. The mail never touches those files, and the body's "Pdf: {invoice.Id}" and "Xml: {invoice.Id}" lines do not help a customer who has no Facturapi access.

The cause is ordering combined with the use of streams. The files are downloaded after the mail is sent, and a stream from GetStreamAsync is read once, so it could not feed both an attachment and an upload.

I plan to move the download ahead of the mail and read each file into a byte array with GetByteArrayAsync on the same FacturapiClient.HttpClient. The URLs and the client stay the same. With the bytes in hand, the mail gets two Attachment objects, each built on its own MemoryStream, and the uploads use ByteArrayContent over the same arrays. Both consumers get complete, independent copies, and nothing is fetched twice. The file names now come from two locals, nombrePdf and nombreXml, built from invoice.Series and invoice.FolioNumber, so the attachment and the uploaded copy carry the same name. For example, an invoice with Series "F" and FolioNumber 120 currently uploads "F120.pdf" and "F120.xml" and mails no files. After the change it mails both of those files and uploads them under those same names.

I considered the alternatives the code suggests. One is to keep the streams and send the mail after the uploads. That would still leave the streams consumed by StreamContent, so the files would have to be downloaded a second time. Another is to copy each stream into a MemoryStream and rewind it. That does the same job as a byte array, with more position bookkeeping. The simplest option is byte arrays shared by both consumers. Invoice PDFs and XMLs are small, so keeping them in memory for the length of the request costs little.

Disposal needs care. The MailMessage is declared with a using, and disposing a MailMessage disposes its attachments, which in turn dispose their content streams. Each MemoryStream therefore needs no using of its own. The byte arrays stay valid after the mail is disposed, so the uploads are unaffected. The previous streams were never disposed explicitly, so this change leaves nothing open that is closed today.

There is one behaviour difference a caller would notice besides the attachments. A failed download now happens before the mail, so the customer gets no mail at all and the general catch returns the 500 from ManejoDeErrores.Error. Today the mail goes out and the download failure surfaces afterwards. I prefer this order, because a mail that promises an invoice without the files is what we are trying to avoid. The invoice row and the token call still come before this point, as they do today. The media types I give the attachments are "application/pdf" and "application/xml". The mail body text, subject, sender, recipients and SMTP settings stay as they are, so the "Pdf:" and "Xml:" lines still show invoice.Id.

The comments need matching updates. The comment in the "Guardar PDF" region says both files are downloaded there before either upload starts. That moves into a new region ahead of the mail and describes the shared bytes. The XML upload comment mentions "the XML stream", which becomes "the XML bytes". The comment on the PDF upload about naming from series and folio number stays true.

A test should use a fake Facturapi HttpClient and a capturing SMTP pickup directory. It should check that the sent message has exactly two attachments named from Series and FolioNumber, with byte contents equal to what the fake returned. It should check that both multipart uploads carry those same bytes and names. It should also check that a failing download leaves no mail in the pickup directory.

@@ -458,6 +458,19 @@
 						IdFactura = factura.Id
 					}, $"{Classes.Api.Link}/Factura/{factura.Id}/Editar/Token", clave);
 
+					#region Archivos de la factura
+					// The PDF and XML are downloaded once, from the configured API base through the
+					// Facturapi client's HttpClient, and kept in memory so the same bytes can be
+					// attached to the mail and uploaded afterwards.
+					var Uri = $"{parametro.Api}/invoices";
+					var UriPdf = $"{Uri}/{invoice.Id}/pdf";
+					var UriXml = $"{Uri}/{invoice.Id}/xml";
+					byte[] bytesPdf = await FacturapiClient.HttpClient.GetByteArrayAsync(UriPdf);
+					byte[] bytesXml = await FacturapiClient.HttpClient.GetByteArrayAsync(UriXml);
+					string nombrePdf = $"{invoice.Series}{invoice.FolioNumber}.pdf";
+					string nombreXml = $"{invoice.Series}{invoice.FolioNumber}.xml";
+					#endregion
+
 					#region Correo
 					using MailMessage message = new();
 
@@ -486,6 +499,11 @@
 					message.BodyEncoding = System.Text.Encoding.UTF8;
 					message.IsBodyHtml = false;
 
+					// Both files travel with the mail under the same names used for the uploads;
+					// disposing the message also disposes the attachments and their streams.
+					message.Attachments.Add(new Attachment(new MemoryStream(bytesPdf), nombrePdf, "application/pdf"));
+					message.Attachments.Add(new Attachment(new MemoryStream(bytesXml), nombreXml, "application/xml"));
+
 					// Sent synchronously over SSL with the stored credentials; a null Puerto
 					// becomes port 0.
 					using (SmtpClient smtp = new(parametro.Host, parametro.Puerto ?? 0))
@@ -500,20 +518,14 @@
 					string Url = Classes.Api.Archivos;
 
 					#region Guardar PDF
-					// Both files are downloaded from the configured API base through the Facturapi
-					// client's HttpClient before either upload starts.
-					var Uri = $"{parametro.Api}/invoices";
-					var UriPdf = $"{Uri}/{invoice.Id}/pdf";
-					var UriXml = $"{Uri}/{invoice.Id}/xml";
-					Stream streamPdf = await FacturapiClient.HttpClient.GetStreamAsync(UriPdf);
-					Stream streamXml = await FacturapiClient.HttpClient.GetStreamAsync(UriXml);
+					// The uploads reuse the bytes already downloaded for the mail attachments.
 					using (HttpClient httpClient = new HttpClient())
 					{
 						using MultipartFormDataContent content = new MultipartFormDataContent();
 						// The file is named from the series and folio number. The reply's
 						// idArchivos is then registered against the invoice, with TipoArchivo 1
 						// for the PDF and 2 for the XML.
-						content.Add(new StreamContent(streamPdf), "file", $"{invoice.Series}{invoice.FolioNumber}.pdf");
+						content.Add(new ByteArrayContent(bytesPdf), "file", nombrePdf);
 
 						HttpResponseMessage response = await httpClient.PostAsync($"{Url}/ejemplo/api/Archivo/SubirArchivo", content);
 						var result = await response.Content.ReadAsStringAsync();
@@ -538,9 +550,9 @@
 					using (HttpClient httpClient = new HttpClient())
 					{
 						using MultipartFormDataContent content = new MultipartFormDataContent();
-						// The same upload and registration as the PDF, using the XML stream and
+						// The same upload and registration as the PDF, using the XML bytes and
 						// TipoArchivo 2.
-						content.Add(new StreamContent(streamXml), "file", $"{invoice.Series}{invoice.FolioNumber}.xml");
+						content.Add(new ByteArrayContent(bytesXml), "file", nombreXml);
 
 						HttpResponseMessage response = await httpClient.PostAsync($"{Url}/ejemplo/api/Archivo/SubirArchivo", content);
 						var result = await response.Content.ReadAsStringAsync();
